The SQL script built by GetInsertValidtipsSql only inserts rows. It takes a list of formula ids but ignores it, so running the script twice, or after an earlier check, leaves old and duplicate tips for the same school and formula. The script should first clear each school's earlier rows for the given formulas and for the formulas in the tips, as UpdateModelValidtipList does. Passing null should still give inserts only.

Today GetInsertValidtipsSql copies stored explanations onto the tips through ApplyTipContent. It then appends one INSERT per failing tip to whatever text sql already holds, with every value inlined through DataBaseHelper.QuoteLiteral. The formulaIds parameter is accepted and never read. The direct save path works differently. UpdateModelValidtipList unions the given formula ids with the tips' own FormulaIDs, and Save deletes each distinct school's rows for that set before inserting. A script from GetInsertValidtipsSql has no such step, so whoever runs it gets rows added on top of earlier results for the same school and formula. The caller's formula list clearly exists for this purpose and simply goes unused.

I will make the script do what Save does. When formulaIds is not null, the script starts with one DELETE per distinct school in tips, limited to FormulaID IN the union of formulaIds and the tips' FormulaIDs, ahead of the inserts. I cannot reuse Delete or Filters. They build @p-numbered parameters for DataBaseHelper.ExecuteNonQuery, and this method returns plain text with inlined literals. Instead I quote the school with QuoteLiteral and build the id list with QuoteList, which already produces the 'id1','id2' form. The statement goes into a small private helper placed next to QuoteList. A null formulaIds keeps today's output unchanged. That matters because any caller that passes null has no cleanup today and should not suddenly get one. I am deliberately not copying Save's "null means every formula" rule, because in a generated script that would be a far wider delete than anything the method does now.

There are a few edge cases. Schools are taken from all tips, not only failing ones, so a school whose tips now all pass still has its old rows cleared, just as Save does. If the union is empty, QuoteList returns an empty string and the helper writes nothing, which avoids an invalid IN (). A tip with a null FormulaID probably quotes to NULL, which matches nothing in an IN list and is harmless. One risk remains when sql already holds INSERTs from an earlier call for the same school and formulas. The new DELETE comes after them and would clear them. Callers that build one script over several batches still need to be checked for that. The return value is unchanged, and so are the inserts and their order.

Here is an example with formulaIds ["F1"] and one failing tip for school S1 with FormulaID F2, built for validtiptemp. Today the script is a single "INSERT INTO validtiptemp (...) VALUES (...);" line. Afterwards it starts with "DELETE FROM validtiptemp WHERE DWDM='S1' AND FormulaID IN ('F1','F2');" and then has that same INSERT line. With formulaIds null, both versions give only the INSERT.

A test should check three things. The DELETE comes before the inserts and appears once per school even when a school has several tips. Null formulaIds leaves the output byte-for-byte as it is today. Empty formulaIds together with an empty tips list adds nothing.

@@ -52,6 +52,13 @@
         {
             bool result = ApplyTipContent(tips);
             StringBuilder sb = new StringBuilder(sql);
+            if (formulaIds != null)
+            {
+                // Like UpdateModelValidtipList, the script first clears each school's rows for the
+                // given formulas and for those in tips, so running it never keeps earlier rows. A
+                // null list keeps the script to inserts only.
+                AppendDeleteSql(sb, tableName, tips, QuoteList(formulaIds.Union(tips.Select(t => t.FormulaID))));
+            }
             foreach (ModelValidtip tip in tips.Where(t => !t.Check))
             {
                 // Values are inlined as quoted literals, one statement per line, after whatever
@@ -188,6 +195,21 @@
             return string.Join("\u0001", values);
         }
 
+        private static void AppendDeleteSql(StringBuilder sb, string tableName, List<ModelValidtip> tips, string formulaIds)
+        {
+            if (string.IsNullOrEmpty(formulaIds))
+            {
+                // No formulas to clear, and an empty IN () would not parse.
+                return;
+            }
+            // One statement per school, taken from every tip so that schools whose tips now all
+            // pass are cleared too. The script holds literals, so Filters' parameters cannot be used.
+            foreach (string dwdm in tips.Select(t => t.DWDM).Distinct())
+            {
+                sb.AppendFormat("DELETE FROM {0} WHERE DWDM={1} AND FormulaID IN ({2});\r\n", tableName, DataBaseHelper.QuoteLiteral(dwdm), formulaIds);
+            }
+        }
+
         private static string QuoteList(IEnumerable<string> values)
         {
             // Produces 'id1','id2', the form that Filters inserts as is.
